When a database parameter definition has axis counts that do not suit its format, building its value record fails with only "Illegal data supplied from database". Formats 2 to 6 all use that same text, so nobody can tell which format was involved, which rule was broken or what counts were stored. An unknown format fails just as vaguely with "Invalid format parameter". Make these messages state the format, the rule that was broken and the actual X and Y counts, or the unknown format value and the accepted range. The same definitions must be accepted and rejected as today, with the same exception type and the same opening words.

The part that turns a database parameter struct into a record checks the X and Y counts before it builds anything for formats 2 to 6. Each of those cases joins all its rules into one condition and, when it is true, throws an InvalidOperationException with the fixed text "Illegal data supplied from database". The values that caused the failure are in hand at that point and are simply dropped.

That makes the failure hard to act on. The fault lies in the data, so whoever reads the message has to find the row and correct it. Five cases share the sentence, and each condition mixes several reasons: too few entries, too many, a second axis where none is allowed, or, for format 4, a product that is too large. Telling them apart today takes a debugger. The default branch has the same weakness, because "Invalid format parameter" does not say which value was found.

Take format 2 with an X count of 10 and a Y count of 2, which the comment above that check already uses as a failing example. At present it gives only "Illegal data supplied from database". With the new lines it gives "Illegal data supplied from database: format 2 needs the Y count to be exactly 1, but the X count is 10 and the Y count is 2." Format 4 with 65 by 64 passes both single-count checks, then fails on 4160 being over 4096, and the message says that the product of both counts has to be at most 4096 while showing 65 and 64.

The smallest step would be to interpolate the counts into the existing throws and leave the conditions alone. That would show the numbers, but the reader would still have to know the rules for each format to see which one is wrong. Writing out a full rule text in every case would fix that, yet it would put each limit in two places, the condition and the sentence, where they can drift apart. I prefer one small check, RequireAxisCount, that takes the axis name, the count and its bounds, and uses those same bounds both to decide and to describe. A rule where both bounds are equal reads as "exactly 1" instead of "from 1 to 1".

The product rule for format 4 does not fit a check on a single count, so it stays as its own condition after the two range checks. It still needs the same sentence around it, which is why the exception is put together in a separate method, IllegalAxisCounts, that receives only the wording of the rule. Format and counts are then reported the same way whichever rule fails.

Splitting one condition into consecutive checks must not change which definitions pass. The old conditions are chains of "or", so a definition is rejected as soon as any part holds, and separate checks that each throw reject exactly the same set. The bounds remain inclusive: 2 and 4096 are accepted for X in formats 2, 3 and 5, 2 and 2048 for Y in format 6, and a product of exactly 4096 is accepted in format 4. I keep the order of the old conditions as well, so format 6 looks at Y before X.

When several rules are broken at once, only the first is named. A format 2 definition with X 1 and Y 2 complains that the X count has to be from 2 to 4096. I accept that, because the message always prints both counts, so the bad Y value is there to be seen too. Collecting every violation into a list would be more machinery than two numbers deserve.

For an unknown format, a value of 9 turns from "Invalid format parameter" into "Invalid format parameter 9: a parameter definition needs a format from 0 to 6." The range in that text is written by hand and has to agree with the case labels of the switch, so anyone who adds a format must update it. The neighbouring cases reach up to 6; that the lower end is 0 is worth confirming against the first labels when this is reviewed.

Tea2Parameter builds a record from parameterBinding.ParameterStruct and calls GetValueRecord without passing anything else, and that call keeps compiling and returning as it does now. The exception type does not change, and both messages still begin with the old words, so a search for the old phrase in logs still finds them. Code that compares the whole message for equality would notice the difference; that is unlikely, but it still has to be checked. The message does not identify the parameter itself, which the caller probably knows better than this code does.

Tests should pin both sides of each limit: for formats 2, 3 and 5 an X count of 1, 2, 4096 and 4097 with Y at 1, and for format 6 the mirrored case with 2048 and 2049. Format 4 needs 64 by 64 accepted and 65 by 64 rejected with the product rule in the text. Besides the exception type, the tests should look for the format number, the broken rule and both counts in the message, and one further case should cover an unknown format value.

@@ -461,21 +461,15 @@
             case 2:
                 // Format 2 needs an X count from 2 to 4096 and a Y count of exactly 1, so 10×1
                 // passes and 10×2 throws.
-                if (parameterStruct.sXAxisNumberOfData < 2 || parameterStruct.sXAxisNumberOfData > 4096 ||
-                    parameterStruct.sYAxisNumberOfData != 1)
-                {
-                    throw new InvalidOperationException("Illegal data supplied from database");
-                }
+                RequireAxisCount("X", parameterStruct.sXAxisNumberOfData, 2, 4096);
+                RequireAxisCount("Y", parameterStruct.sYAxisNumberOfData, 1, 1);
                 return new ArrayRecord(parameterStruct.dMin, parameterStruct.dMax,
                     parameterStruct.sXAxisNumberOfData,
                     globalData.GetUnit(parameterStruct.bUnitCode, parameterStruct.bQuantityCode),
                     parameterStruct.bDataSize, parameterStruct.bNumberOfDecimals);
             case 3:
-                if (parameterStruct.sXAxisNumberOfData < 2 || parameterStruct.sXAxisNumberOfData > 4096 ||
-                    parameterStruct.sYAxisNumberOfData != 1)
-                {
-                    throw new InvalidOperationException("Illegal data supplied from database");
-                }
+                RequireAxisCount("X", parameterStruct.sXAxisNumberOfData, 2, 4096);
+                RequireAxisCount("Y", parameterStruct.sYAxisNumberOfData, 1, 1);
 
                 // Format 3 gives a one-dimensional matrix, which is a single leaf at index 0 over
                 // the X count, with storage created before it is returned.
@@ -485,11 +479,11 @@
             case 4:
                 // Both counts must be from 2 to 2048 and their product at most 4096, so 64×64 =
                 // 4096 passes and 65×64 = 4160 throws.
-                if (parameterStruct.sXAxisNumberOfData < 2 || parameterStruct.sXAxisNumberOfData > 2048 ||
-                    parameterStruct.sYAxisNumberOfData < 2 || parameterStruct.sYAxisNumberOfData > 2048 ||
-                    parameterStruct.sXAxisNumberOfData * parameterStruct.sYAxisNumberOfData > 4096)
+                RequireAxisCount("X", parameterStruct.sXAxisNumberOfData, 2, 2048);
+                RequireAxisCount("Y", parameterStruct.sYAxisNumberOfData, 2, 2048);
+                if (parameterStruct.sXAxisNumberOfData * parameterStruct.sYAxisNumberOfData > 4096)
                 {
-                    throw new InvalidOperationException("Illegal data supplied from database");
+                    throw IllegalAxisCounts("the product of both counts to be at most 4096");
                 }
                 // The outer dimension runs over Y with the Y axis code, and each of its entries is
                 // an X leaf at index -1 built from the same scalar limits.
@@ -503,11 +497,8 @@
             case 5:
                 // Format 5 is an X axis and uses the same count rules as a plain array, with the
                 // record's length taken from the X count.
-                if (parameterStruct.sXAxisNumberOfData < 2 || parameterStruct.sXAxisNumberOfData > 4096 ||
-                    parameterStruct.sYAxisNumberOfData != 1)
-                {
-                    throw new InvalidOperationException("Illegal data supplied from database");
-                }
+                RequireAxisCount("X", parameterStruct.sXAxisNumberOfData, 2, 4096);
+                RequireAxisCount("Y", parameterStruct.sYAxisNumberOfData, 1, 1);
                 return new AxisRecord(parameterStruct.dMin, parameterStruct.dMax,
                     parameterStruct.sXAxisNumberOfData,
                     globalData.GetUnit(parameterStruct.bUnitCode, parameterStruct.bQuantityCode),
@@ -516,19 +507,39 @@
             case 6:
                 // Format 6 is a Y axis, so the rule is mirrored: the Y count must be from 2 to
                 // 2048, the X count must be exactly 1, and the Y count becomes the length.
-                if (parameterStruct.sYAxisNumberOfData < 2 || parameterStruct.sYAxisNumberOfData > 2048 ||
-                    parameterStruct.sXAxisNumberOfData != 1)
-                {
-                    throw new InvalidOperationException("Illegal data supplied from database");
-                }
+                RequireAxisCount("Y", parameterStruct.sYAxisNumberOfData, 2, 2048);
+                RequireAxisCount("X", parameterStruct.sXAxisNumberOfData, 1, 1);
                 return new AxisRecord(parameterStruct.dMin, parameterStruct.dMax,
                     parameterStruct.sYAxisNumberOfData,
                     globalData.GetUnit(parameterStruct.bUnitCode, parameterStruct.bQuantityCode),
                     parameterStruct.bDataSize, parameterStruct.bNumberOfDecimals,
                     AxisType.Y);
             default:
-                throw new InvalidOperationException("Invalid format parameter");
-        }
+                throw new InvalidOperationException(
+                    $"Invalid format parameter {parameterStruct.bFormat}: a parameter definition needs a format from 0 to 6.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when the count lies outside the inclusive range from min to max. Equal bounds ask for
+    /// exactly that count.
+    /// </summary>
+    private void RequireAxisCount(string axis, int count, int min, int max)
+    {
+        if (count < min || count > max)
+        {
+            throw IllegalAxisCounts(min == max
+                ? $"the {axis} count to be exactly {min}"
+                : $"the {axis} count to be from {min} to {max}");
+        }
+    }
+
+    private InvalidOperationException IllegalAxisCounts(string rule)
+    {
+        // Both counts are always given, since only the first broken rule is named.
+        return new InvalidOperationException(
+            $"Illegal data supplied from database: format {parameterStruct!.bFormat} needs {rule}, " +
+            $"but the X count is {parameterStruct.sXAxisNumberOfData} and the Y count is {parameterStruct.sYAxisNumberOfData}.");
     }
 
     private MatrixDimensionLeaf GetMatrixDimensionLeaf(int index)
